The summary page hands the migration a list of "My Documents" subfolders to filter, but that list keeps growing for as long as the program runs. If a user moves on, comes back, changes the folder selection and moves on again, entries from the earlier choice remain. Folders that are now selected can still be filtered, and a selection without "My Documents" can inherit entries. The list should always reflect only the current selection, both when the summary page opens and when the user moves forward. Results for a first pass through the wizard should stay as they are.

The fault is in how Forward_Click treats filteritems. It walks the sorted sourceitems, adds "Pictures" and "Music" when it meets "My Documents", and then takes one of them away again when it meets "My Music" or "My Pictures". Nothing empties the list first. The field is public and static and is initialised once, so whatever one click leaves behind is the starting point for the next one.

On a first pass this works. For "My Documents" and "My Pictures" the list becomes "Pictures", "Music", and then the "Pictures" entry goes, leaving "Music". The trouble starts when the user reaches this page a second time in the same session, which a wizard with a way back probably allows.

Take a user who selects only "My Documents" and moves on. The list holds "Pictures" and "Music", which is right. The user then returns, selects "My Documents", "My Music" and "My Pictures", and moves on again. The present lines add both names a second time, giving "Pictures", "Music", "Pictures", "Music". List.Remove takes out only the first match, so the two removals leave "Pictures" and "Music" behind. The correct answer for that selection is an empty list, and an empty list is what the new derivation gives.

A second case shows that the additions are not the only problem. After the same first pass, the user returns and selects only "My Music". No additions happen this time, but the old pair is still there, so removing "Music" leaves "Pictures". "My Documents" is not even part of this selection, so nothing belongs in the list. Under the new lines the result is empty.

This matters because the list does not stay on this page. Progress passes Summary.sourceitems and Summary.filteritems together to PerformMigration, so a stale entry travels along with a fresh selection. I infer from the name that the entries are left out of the documents folder, in which case a user could probably end up with less data migrated than the summary promised, without any visible error. What PerformMigration does with each entry still has to be checked, but a list that contradicts the selection is wrong in any reading.

The smallest remedy would be to call Clear at the top of Forward_Click. That cures the carry-over, but it leaves the add-then-remove scheme, which is right only because "My Documents" sorts ahead of the other two names and appears once. If the name occurred twice in one selection, both subfolder names would be added twice and removed once. I would rather state the rule directly: when "My Documents" is selected, list each known subfolder that is not selected itself.

So I put the rule into a small static helper, GetFilterItems, which starts from a new list and asks only whether names are contained in the selection. It returns early when "My Documents" is absent. Contains on a list of strings uses the same ordinal equality as the present == comparisons, so the same names match as before. Neither the order of the selection nor a repeated name can influence the result.

The two pairs of names, "My Pictures" with "Pictures" and "My Music" with "Music", go into a small table beside the fields. The order of the table is deliberate. Today "Pictures" is added before "Music", and the reader of the list should keep getting them in that order, so the table lists them the same way.

Clear would also have a drawback of its own: it would empty an object that an earlier call may still be holding. Assigning a new list leaves any such holder with the values it was given. The page already treats sourceitems this way, since InitializePage assigns whatever SelectViewModel returns. The field keeps its name, type and accessibility, so the call in Progress compiles unchanged and reads the current list at the time it runs.

InitializePage needs the same treatment. It replaces sourceitems as soon as the page opens, while filteritems would otherwise go on describing the previous selection until the user moves forward. Deriving it right there keeps the two static fields in step. Merely emptying it at that point would be weaker, because anything that reached the next page without Forward_Click would then see no entries even for a plain "My Documents" selection.

I still derive the list again in Forward_Click. sourceitems is public and may well be the same object that SelectViewModel keeps, so its content could in principle change while the page is open. A second derivation is cheap and cannot accumulate. The Sort call just before it stays, because the order of sourceitems is also what the migration receives, and I have no reason to alter that. The comments that explain the result through sort order, or that describe entries being added and removed, become false and need rewriting.

A test should pin down single selections first: "My Documents" alone gives "Pictures" then "Music", "My Documents" with "My Pictures" gives "Music", all three give nothing, and "My Music" alone gives nothing. It should then run two selections in succession, including the same one twice, and expect the second result to equal what a fresh start gives. Passing the names in unsorted order, and repeating "My Documents", would guard against a return to the old dependence on order. Because the helper is private and the page touches controls, such a test probably has to go through the page itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the choices made on the previous page — the source client, the folders and the source and
  * destination profiles — and fills static lists that the next page can read. InitializePage copies
- * the selections from SelectViewModel. Forward_Click derives filteritems from the sorted folder
- * names and then navigates to Progress.xaml.
+ * the selections from SelectViewModel and derives filteritems from the folder names. Forward_Click
+ * derives filteritems afresh, so that nothing from an earlier selection is left in it, and then
+ * navigates to Progress.xaml.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,25 @@
         /// </summary>
         public static List<string> sourceitems = new List<string>();
         /// <summary>
-        /// In the shown code only Forward_Click changes it, adding and removing entries.
+        /// Names the subfolders of "My Documents" that are not selected themselves; empty when
+        /// "My Documents" is not selected. The list is replaced as a whole whenever it is derived
+        /// from sourceitems and is never added to, so it describes the current selection only,
+        /// however often the user comes back to this page.
         /// </summary>
         public static List<string> filteritems = new List<string>();
         private string sourceclient;
         public static string strSourceUser;
+        /// <summary>
+        /// The folders that can be selected on their own but also belong to "My Documents". The key
+        /// is the name used in sourceitems, the value the name used in filteritems. Entries appear
+        /// in filteritems in the order given here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] documentsSubfolders =
+        {
+            new KeyValuePair<string, string>("My Pictures", "Pictures"),
+            new KeyValuePair<string, string>("My Music", "Music")
+        };
+
         public Summary()
         {
             Mouse.OverrideCursor = Cursors.Arrow;
@@ -45,25 +60,14 @@
         }
 
         /// <summary>
-        /// Sorting puts "My Documents" ahead of "My Music" and "My Pictures", so the adds happen
-        /// before the removes. For {"My Pictures", "My Documents"}, Pictures and Music are added
-        /// and then Pictures is removed, leaving {"Music"}.
+        /// Derives filteritems once more from the folders as they are now, in case sourceitems has
+        /// changed since the page was opened, and moves on. The sort only fixes the order in which
+        /// the next page gets sourceitems; filteritems does not depend on it.
         /// </summary>
         private void Forward_Click(object sender, RoutedEventArgs e)
         {
             sourceitems.Sort();
-            foreach (string item in sourceitems)
-            {
-                if (item == "My Documents")
-                {
-                    filteritems.Add("Pictures");
-                    filteritems.Add("Music");
-                }
-                if (item == "My Music")
-                    filteritems.Remove("Music");
-                if (item == "My Pictures")
-                    filteritems.Remove("Pictures");
-            }
+            filteritems = GetFilterItems(sourceitems);
             this.NavigationService.Navigate(new Uri("Progress.xaml", UriKind.Relative));
         }
 
@@ -72,11 +76,33 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Builds a new filter list for the given folder names; neither their order nor repeated
+        /// names matter. {"My Documents"} gives {"Pictures", "Music"}, {"My Pictures",
+        /// "My Documents"} gives {"Music"} and {"My Music"} gives an empty list.
+        /// </summary>
+        private static List<string> GetFilterItems(List<string> items)
+        {
+            List<string> result = new List<string>();
+            // The subfolders only matter as part of "My Documents".
+            if (!items.Contains("My Documents"))
+                return result;
+            foreach (KeyValuePair<string, string> subfolder in documentsSubfolders)
+            {
+                if (!items.Contains(subfolder.Key))
+                    result.Add(subfolder.Value);
+            }
+            return result;
+        }
+
         private void InitializePage()
         {
             sourceitems = SelectViewModel.getSourceitem();
             sourceclient = SelectViewModel.getClientDisplayName();
             strSourceUser = SelectViewModel.getSourceUser();
+            // sourceitems has just been replaced, so a filter list from an earlier visit to this
+            // page no longer belongs to it.
+            filteritems = GetFilterItems(sourceitems);
             source.Text = sourceclient;
             sourceitems.Sort();
             // Joins the sorted names with newlines and no trailing newline: ["A","B"] gives "A",
